Giving a walker a new random avatar can leave it out of step with its animation pool. The walker picks up its standing animation before the new body type is known, so a new avatar can end up playing an animator fetched for the other body type. Later, that animator is handed back to the manager under the new body type, not the one it was taken with. This only works if standing really is identical for both body types. Every animator should be fetched for the avatar that plays it and returned under the body type it came from.

Today `MakeRandom` first sets `CurrentAnimation = AnimationID.Stand` and only then rolls a new `AvatarDescription` and updates `_male`. The setter of `CurrentAnimation` hands the previous animator back with `RecycleAnimation(_currentAnimation, _male, _animator)` and fetches the next one with `GetAnimation(value, _male)`. So inside `MakeRandom` the standing animator is always fetched with the old body type. A few lines later `_male` flips to the new one. The comment explains this away with "Stand is shared by both body types, so it is kept across the change of avatar". Correctness therefore depends on a promise about the manager's pools that the walker itself does nothing to keep.

The inconsistency shows up when the walker next changes animation. The setter recycles the standing animator with the current `_male`, which is the new body type, while the animator was taken from the manager under the old one. A pool keyed by animation and body type then receives an object it never handed out under that key. If the manager ever keeps separate standing data per body type, a male pool fills with a female animator or the other way round, and a later walker draws with the wrong skeleton's animation. Even with the current manager, the new avatar's renderer is fed bone transforms from an animator chosen for a body type it does not have.

Take a fresh walker. `_male` starts false and `_animator` is null. Under the present lines, the first `MakeRandom` calls `GetAnimation(Stand, false)`, and suppose the description comes out male, so `_male` becomes true. Then `CurrentAnimation = AnimationID.Walking` calls `RecycleAnimation(Stand, true, animator)`, even though that animator came from `(Stand, false)`, and then `GetAnimation(Walking, true)`. Under the new lines, `MakeRandom` creates the renderer and sets `_male` to true before asking for `Stand`. The walker fetches `(Stand, true)`. Switching to walking recycles it as `(Stand, true)` and fetches `(Walking, true)`, so both calls use the same key.

I see two ways to fix it. One is to reorder `MakeRandom` so the standing animation is requested only after `_male` is known. That makes the first fetch right, but on its own it breaks the release of the previous avatar's animator: the setter would then recycle, say, a female `Walking` animator as male. The other is to remember, next to `_animator`, which body type it was fetched with, and always recycle under that remembered value. I need both. The remembered body type, kept in a new private field set right after `GetAnimation`, makes every release match its fetch no matter when `_male` changes. The reordering makes the standing animation belong to the new avatar instead of being carried over.

Once the fix is in place, the "Stand is shared" comment is false, so I replace it with one that says why the fetch happens after the body type is settled. Moving `CurrentAnimation = AnimationID.Stand` below the renderer creation changes nothing else a caller sees. The setter still zeroes `Velocity` for `Stand`, `ResetActions()` still runs last, and the walker still ends up standing still with nothing to do, as the summary of `MakeRandom` promises. Callers that call `MakeRandom` and then set `Walking`, `Running` or `Clap` still get what they get today. The only difference is which pool keys the manager sees.

On edge cases: the first `MakeRandom` on a new walker still finds `_animator` null and skips the recycle, so the new field's default of false is never used for a release. Re-randomizing a walker in the middle of a run recycles the running animator under the body type it was fetched with, then fetches standing for the new one. Setting the same animation twice recycles and fetches under the same body type, as before. The field is updated together with `_animator` in the one place `_animator` is assigned, so the two cannot drift apart.

Nothing outside the walker needs to change. The calls into `AvatarAnimationManager` keep their signatures, and the public members `CurrentAnimation`, `AnimationLength` and `MakeRandom` keep their shape. `Draw` and `OnUpdate` are untouched and still use whatever `_animator` currently holds.

A test should use a manager whose male and female data differ. It should call `MakeRandom` repeatedly until the body type flips, switch animations each time, and check that each animator goes back to the pool it came from, for example by checking that the next walker of a given body type receives an animator fetched for that body type. It should also pin down that the walker stands with zero velocity after `MakeRandom`, whatever it was doing before.

@@ -19,6 +19,9 @@
         AnimationID _currentAnimation;
         AvatarAnimator _animator;
 
+        // The body type _animator was taken from the manager with; it must go back to the pool under the same one.
+        bool _animatorMale;
+
         public Walker(AvatarAnimationManager animationManager)
         {
             _animationManager = animationManager;
@@ -29,9 +32,6 @@
         /// </summary>
         public void MakeRandom()
         {
-            // Stand is shared by both body types, so it is kept across the change of avatar.
-            CurrentAnimation = AnimationID.Stand;
-
             AvatarDescription description = AvatarDescription.CreateRandom();
             _male = description.BodyType == AvatarBodyType.Male;
             if (_renderer != null)
@@ -39,6 +39,10 @@
                 _renderer.Dispose();
             }
             _renderer = new AvatarRenderer(description);
+
+            // Fetched only once the new body type is known, so the standing animation matches the new avatar;
+            // the previous animator goes back under the body type it was taken with.
+            CurrentAnimation = AnimationID.Stand;
             ResetActions();
         }
 
@@ -52,10 +56,11 @@
             {
                 if (_animator != null)
                 {
-                    _animationManager.RecycleAnimation(_currentAnimation, _male, _animator);
+                    _animationManager.RecycleAnimation(_currentAnimation, _animatorMale, _animator);
                 }
                 _currentAnimation = value;
                 _animator = _animationManager.GetAnimation(value, _male);
+                _animatorMale = _male;
                 _animator.Restart();
 
                 float speed = 0;
